Once a draggable ordered text box is built, its layout is frozen. The width, the font size and the feedback square are fixed in the constructor. The text is always inset by a hard-coded 25, even though the feedback square it must clear is kept as a separate rectangle. Nothing resizes the box when the text rewraps.

Callers need to be able to resize the box, change its font size or move and resize the feedback square afterwards. The text inset and the box height should follow each change. Callers also need to be told when the height changes, so they can restack the list.

Today the constructor does all the layout once. It sets the rectangle's width, creates the text as a child, places it at `new Point(TextXLocation, 0)` with a width of `width - TextXLocation`, and then sets the rectangle's height to `_text.Height`. Only after that does it create `_feedbackRect` as `new Rect(RectBuffer, RectBuffer, RectSize, RectSize)`. `LayoutFeedback` later moves the marks and the order label onto that rect and grows the box so the square fits. The box never shrinks.

The weakness is that two facts that belong together are kept apart. The text inset of 25 is a separate constant. The comment on the constants admits it is just "5 + 20", the feedback square's left edge plus its width. So the text is only clear of the square because of that coincidence.

Nothing else in the class can change the layout afterwards. There is no way to set the feedback rect, the width or the font size once the object exists. The stored `fontsize` and `width` are not even remembered. A drag-to-order list that wants narrower items, larger text or a bigger tick mark has to throw the boxes away and rebuild them. It also has no signal for when a box's `Height` moves, so it cannot restack.

My aim is one coherent relayout path. I want to keep the width and font size in fields, `_width` and `_fontSize`. A private `LayoutText` derives the text inset from `_feedbackRect.X + _feedbackRect.Width`. It then sets the rectangle width, the text location and width, and resets the box height to the text height. That last step is the same thing the constructor does today.

A private `Relayout` wraps `LayoutText` and remembers the old height. It calls `LayoutFeedback` again only if a caller has already run it. If the height ends up different, it raises a new `LayoutChanged` event with this object as sender. That is the same forwarding style the class already uses for `PressBegan`, `PressEnded` and `MoveCompleted`.

Three public properties drive `Relayout`. `Width` stores the value and relays out. `FontSize` stores the value, sets the text's font size and keeps the order label two points smaller, matching the constructor's `fontsize - 2`, then relays out. `FeedbackRect` stores the new rect and relays out.

Because the text inset now comes from the rect, moving or widening the square moves the text with it. I drop `TextXLocation` and reword the constants' comment to describe the defaults and the derived inset.

I considered simply having the constructor call `LayoutFeedback`, so that the box is always laid out fully. That would change what every existing caller gets. The comment in `LayoutFeedback` is explicit that the constructor never calls it, so a freshly built box keeps the text's height. Building one with width 300 today gives a rectangle exactly `_text.Height` tall, whatever a caller or test checks.

So I gate the repeat through a `_feedbackLaidOut` flag that `LayoutFeedback` sets. Before a caller opts in, relayouts only touch the text and the box height. After a caller opts in, every relayout re-applies the feedback layout.

One consequence of the gate needs stating in the doc. Setting `FeedbackRect` before anyone has called `LayoutFeedback` moves the text inset but leaves the marks at their default placement. That is the same as today, where the marks sit at their defaults until `LayoutFeedback` runs. After it has run once, setting the rect moves the marks, resizes the label and grows the box at once.

The constructor has to change order slightly, because `LayoutText` reads `_feedbackRect`. The rect has to exist before the text is laid out, so its creation moves above the text creation, and the later assignment goes.

I leave the existing `_rectangle.Width = width;` line where it is, so the rectangle has its width before the text is created as its child, exactly as now. `LayoutText` then sets the same width again, which is harmless.

With the default rect (5, 5, 20, 20), `LayoutText` computes a text x of 5 + 20 = 25. For a width of 300 the text width is 275 and the box height is `_text.Height`. Those are the same numbers the current lines give, so the constructor's result does not change.

Here is one example with the new lines. Take a box built with width 300 on which a caller has run `LayoutFeedback`. Setting `FeedbackRect` to (5, 5, 30, 30) puts the text at x 35 with width 265. The box is reset to the rewrapped text height and then grown to at least 30 + 5 * 2 = 40. If that differs from the previous height, `LayoutChanged` fires.

A second example is setting `Width` to 200 on a fresh box. That gives the text 175. Because the text is narrower it may wrap onto more lines, so the height follows `_text.Height`, and the event fires if it moved.

Several edge cases need care. The height can now shrink, for instance when the width grows and the text needs fewer lines. That is intended, because `LayoutText` resets to the text height before the feedback growth is applied again.

`LayoutFeedback` calls `FitTextToHeight` on the order label. So after it has run, a `FontSize` change sets the label to `value - 2` and the refit then overrides that to match the square. That is the same rule the label follows today.

A width no larger than the inset still produces a non-positive text width, just as the current formula does. I leave that unchanged rather than invent a new rule. I also do not raise `LayoutChanged` from a direct `LayoutFeedback` call, because the caller made that change and already knows about it. The doc comment says the event fires only for the property-driven relayouts. The event relies on `RaiseEvent` from the extensions namespace, which the file already uses with an `EventHandler` and plain `EventArgs`, and I pass `EventArgs.Empty`.

Existing callers keep working. The constructor signature is untouched, and the test construction with width 300, font size 24 and Arial still compiles. `Height`, `OrderLabel`, the mark graphics and the events keep their names and behaviour, and the new members are additions only.

I also update the class summary to say that the box can be relaid out after construction.

Tests should pin down several things. A fresh box's text sits at x 25 with width 275 for width 300. Setting `FeedbackRect` shifts the text inset by the rect's right edge. Marks only move once `LayoutFeedback` has been called. After that, `Width`, `FontSize` and `FeedbackRect` keep the height at or above the square plus twice its Y. Finally, `LayoutChanged` fires exactly when `Height` differs and not otherwise.

@@ -13,16 +13,17 @@
     /// <summary>
     /// A draggable text box whose CorrectIndex is its place in an ordering. It owns one rectangle
     /// sprite, and the rectangle parents the text, the order label and both feedback marks.
+    /// Width, FontSize and FeedbackRect can be changed after construction; each change lays the
+    /// box out again and raises LayoutChanged if the height moved.
     /// </summary>
     public class DraggableOrderedText : IDisposable
     {
         /// <summary>
-        /// The feedback marks sit in a 20x20 square inset 5 from the top-left. The text starts at x
-        /// 25, just past it (5 + 20).
+        /// By default the feedback marks sit in a 20x20 square inset 5 from the top-left. The text
+        /// always starts just past the square's right edge, so at x 25 (5 + 20) by default.
         /// </summary>
         private const int RectBuffer = 5;
         private const int RectSize = 20;
-        private const int TextXLocation = 25;
 
         private readonly IRectangleSprite _rectangle;
 
@@ -36,6 +37,15 @@
         private Rect _feedbackRect;
         private bool _orderIsFixed;
 
+        /// <summary>
+        /// Remembered so the box can be laid out again after a change. _feedbackLaidOut records
+        /// whether a caller has run LayoutFeedback, so a relayout only grows the box for the
+        /// feedback square once the caller has asked for that.
+        /// </summary>
+        private double _width;
+        private double _fontSize;
+        private bool _feedbackLaidOut;
+
         public int CorrectIndex { get; private set; }
 
         /// <summary>
@@ -49,6 +59,50 @@
         public string Text
         {
             get { return _text.GetText(); }
+        }
+
+        /// <summary>
+        /// The box's width. Setting it resizes the text to match and lays the box out again, so
+        /// the height follows the rewrapped text.
+        /// </summary>
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                _width = value;
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        /// The text's font size; the order label is kept two points smaller.
+        /// </summary>
+        public double FontSize
+        {
+            get { return _fontSize; }
+            set
+            {
+                _fontSize = value;
+                _text.FontSize = value;
+                _orderLabel.FontSize = value - 2;
+                Relayout();
+            }
+        }
+
+        /// <summary>
+        /// Where the feedback marks and the order label sit, relative to the box. The text is
+        /// inset to start just past the square's right edge. The marks and label only move onto
+        /// the new square once LayoutFeedback has been run.
+        /// </summary>
+        public Rect FeedbackRect
+        {
+            get { return _feedbackRect; }
+            set
+            {
+                _feedbackRect = value;
+                Relayout();
+            }
         }
 
         public IText OrderLabel
@@ -70,7 +124,10 @@
         public void LayoutFeedback()
         {
             // The constructor never calls this, so the marks and label keep their default
-            // placement until a caller runs it.
+            // placement until a caller runs it. Once it has run, every later relayout (from
+            // Width, FontSize or FeedbackRect) runs it again.
+            _feedbackLaidOut = true;
+
             _correctMark.Location = _feedbackRect.TopLeft;
             _correctMark.Resize(_feedbackRect.Width, _feedbackRect.Height);
 
@@ -135,6 +192,7 @@
         private EventHandler _pressBegan;
         private EventHandler _pressEnded;
         private EventHandler _moveCompleted;
+        private EventHandler _layoutChanged;
 
         public event EventHandler PressBegan
         {
@@ -152,6 +210,16 @@
         {
             add { _moveCompleted += value; }
             remove { _moveCompleted -= value; }
+        }
+
+        /// <summary>
+        /// Raised when a change to Width, FontSize or FeedbackRect leaves the box at a different
+        /// height. A direct LayoutFeedback call does not raise it.
+        /// </summary>
+        public event EventHandler LayoutChanged
+        {
+            add { _layoutChanged += value; }
+            remove { _layoutChanged -= value; }
         }
 
         public DraggableOrderedText(IRectangleFactory rectangleFactory, ITextFactory textFactory, IMediaSet mediaSet, IGraphicFactory graphicFactory,
@@ -165,18 +233,18 @@
             _rectangle.MoveCompleted += RectangleOnMoveCompleted;
 
             _rectangle.Width = width;
+            _width = width;
+            _fontSize = fontsize;
+
+            // The feedback square is set before the text, because the text is inset past it.
+            _feedbackRect = new Rect(RectBuffer, RectBuffer, RectSize, RectSize);
 
             // The text is a child of the rectangle and is inset to leave room for the feedback
             // square. For example, a width of 300 leaves 275 for the text.
             _text = textFactory.Create(text, _rectangle);
             _text.FontSize = fontsize;
             _text.FontFamily = fontFamily;
-            _text.Location = new Point(TextXLocation, 0);
-            _text.Width = width - TextXLocation;
-
-            // The box starts at the text's height; LayoutFeedback may raise it so the feedback
-            // square fits.
-            _rectangle.Height = _text.Height;
+            LayoutText();
 
             // The label shows the one-based position: CorrectIndex 0 displays "1".
             _orderLabel = textFactory.Create((correctIndex + 1).ToString(), _rectangle);
@@ -185,7 +253,6 @@
             _orderLabel.FontFamily = fontFamily;
             _orderLabel.Visible = false;
 
-            _feedbackRect = new Rect(RectBuffer, RectBuffer, RectSize, RectSize);
             // Both marks are downloaded now but stay hidden until a Display*Feedback call.
             _correctMark = graphicFactory.Create(mediaSet, correctMarkName, _rectangle, false);
             _correctMark.Download();
@@ -196,6 +263,38 @@
             _incorrectMark.Visible = false;
 
             CorrectIndex = correctIndex;
+        }
+
+        // place the text just past the feedback square and size the box to the text
+        private void LayoutText()
+        {
+            double textX = _feedbackRect.X + _feedbackRect.Width;
+
+            _rectangle.Width = _width;
+            _text.Location = new Point(textX, 0);
+            _text.Width = _width - textX;
+
+            // The box starts at the text's height; LayoutFeedback may raise it so the feedback
+            // square fits.
+            _rectangle.Height = _text.Height;
+        }
+
+        // lay the box out again after a change, repeating the feedback layout if a caller has
+        // already asked for it, and report a change of height
+        private void Relayout()
+        {
+            double oldHeight = _rectangle.Height;
+
+            LayoutText();
+            if (_feedbackLaidOut)
+            {
+                LayoutFeedback();
+            }
+
+            if (_rectangle.Height != oldHeight)
+            {
+                _layoutChanged.RaiseEvent(this, EventArgs.Empty);
+            }
         }
 
         private void RectangleOnMoveCompleted(object sender, EventArgs eventArgs)
